The bubble page shows classification and legacy archive totals beside their recognized and unknown counts, but never how large those parts are relative to the total. A reader has to work out by hand whether 25 unknown out of 120 is a small or a large gap, and has to do it again for the archive row. Each recognized and unknown bubble in rows three and four should also show its share of the matching total as a percentage, placed so it does not collide with the existing value and caption. When a total is zero or negative, no percentage should appear.

Rows three and four of the bubble page follow the same pattern. The first bubble holds a total (activeTotal, totalArchive). The second holds the recognized part (activeRecognized, recognizedArchive). The third holds the remainder, computed as unknownClassification and unknownArchiveClassification. Each bubble draws one 24 point value centred in the whole bounding box and a 12 point caption such as "Recognized\nClassifications" in a top-aligned box. That box starts bubbleTextSpacing below the centre. All the figures needed for a ratio are already in local variables before drawing starts, but the page prints only raw counts.

For the percentage I want a line above the centred value that mirrors the caption below it. CreateSubStringLayoutOptions places its box top at centre plus bubbleTextSpacing. A box that covers the upper half, stops at centre minus bubbleTextSpacing and is bottom-aligned puts the percentage the same distance above the value as the caption sits below it. The spacing was presumably tuned so the caption clears the 24 point value, so the mirrored gap should clear it too.

I also looked at CreateSub2StringLayoutOptions, the existing helper for an extra line, and rejected it for these bubbles. Its box starts only half a spacing below the regular caption's top, so it would land on the second line of the two-line captions. Adding a third line inside the caption string has a similar problem: the ellipse narrows quickly near its bottom edge, and the caption box already runs past that edge. The empty upper half of each circle is the only place with room.

Because four bubbles need the same logic, I put it in one private helper, DrawShareOfTotal. It takes the page, the bubble, the part, the total and an appearance. It builds the mirrored layout box, formats the share and draws it. Each call site then becomes one line right after its caption. I pass soaSubBlack, since all four bubbles use black text on light fills, and 12 points matches the caption size. The helper returns without drawing when total is zero or below. That avoids a division by zero and avoids printing a meaningless share when a query returns nothing.

The value is part * 100.0 / total, formatted with "0.0" and followed by a percent sign. With 120 active and 95 recognized, the page today shows 95 and 25 with no context. With the new lines, "79.2%" appears above the 95 and "20.8%" above the 25. With zero archive documents and zero recognized, the page today shows 0, 0 and 0, and it will still show exactly that with nothing above the values. Like the date on the title page, the decimal separator follows the current culture.

The comments say the unknown counts are printed without a lower bound. If recognized ever exceeds the total, the unknown bubble shows a negative count and will now also show a negative share, for example -5.0% for 105 recognized out of 100. The recognized bubble will show a share above 100%. I keep these as they are, in line with the existing decision to print the subtraction unchanged, so the two figures in a bubble always agree.

No other output changes. The totals bubbles, rows one and two, the title page and every existing string and position are untouched, and no signature that MainWindowViewModel's callers use is affected. The comment before the final DrawString calls says it is the last drawing step, which stops being true, so I reword it. The file header counts three layout helpers, so it should also mention the new drawing helper.

A test could generate the report against a fixture database with known classification counts and extract the page text. It should check that the recognized and unknown percentages appear with one decimal, and that no percent sign appears when a total is zero.

@@ -5,7 +5,8 @@
  * GenerateTitlePage before GenerateBubblePage decides the page order. The bubble page first
  * gathers every figure through awaited database queries on the passed connection, then paints each
  * circle and lays its text inside it. Three small helpers turn a bubble's bounding box into layout
- * boxes that centre the main value and place one or two caption lines below the centre.
+ * boxes that centre the main value and place one or two caption lines below the centre, and a
+ * fourth draws a recognized or unknown count's percentage share above the value in rows three and four.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -321,6 +322,7 @@
                 // The embedded newline breaks the caption onto two lines inside the top-aligned
                 // caption box.
                 page.Canvas.DrawString("Recognized\nClassifications", soaSubBlack, subOptions);
+                DrawShareOfTotal(page, row3Col2Bubble, activeRecognized, activeTotal, soaSubBlack);
 
                 // -----------------------------------------------------------------------
 
@@ -335,6 +337,7 @@
                 // figure.
                 page.Canvas.DrawString($"{unknownClassification}", soaMainBlack, mainOptions);
                 page.Canvas.DrawString("Unknown\nClassifications", soaSubBlack, subOptions);
+                DrawShareOfTotal(page, row3Col3Bubble, unknownClassification, activeTotal, soaSubBlack);
 
                 // -----------------------------------------------------------------------
 
@@ -364,6 +367,7 @@
 
                 page.Canvas.DrawString($"{recognizedArchive}", soaMainBlack, mainOptions);
                 page.Canvas.DrawString("Recognized\nLegacy Archive", soaSubBlack, subOptions);
+                DrawShareOfTotal(page, row4Col2Bubble, recognizedArchive, totalArchive, soaSubBlack);
 
                 // -----------------------------------------------------------------------
 
@@ -374,10 +378,11 @@
                 mainOptions = CreateMainStringLayoutOptions(row4Col3Bubble);
                 subOptions = CreateSubStringLayoutOptions(row4Col3Bubble);
 
-                // This is the last drawing step; the page holds all twelve grid slots once the
+                // These are the last drawing steps; the page holds all twelve grid slots once the
                 // lambda completes.
                 page.Canvas.DrawString($"{unknownArchiveClassification}", soaMainBlack, mainOptions);
                 page.Canvas.DrawString("Unknown\nLegacy Archive", soaSubBlack, subOptions);
+                DrawShareOfTotal(page, row4Col3Bubble, unknownArchiveClassification, totalArchive, soaSubBlack);
             });
         }
 
@@ -437,6 +442,35 @@
                 Height = bubble.Height - bubble.Height / 2
             };
         }
+        /// <summary>
+        /// Draws what share of total the part is, as a percentage with one decimal, in the upper
+        /// half of the bubble just above the centred value. Nothing is drawn when total is zero or
+        /// below, since there is no share to show.
+        /// </summary>
+        private void DrawShareOfTotal(PDFPage page, BubblePosition bubble, int part, int total, PDFStringAppearanceOptions appearance)
+        {
+            if (total <= 0)
+            {
+                return;
+            }
+
+            // Mirror of the caption box: it covers the upper half of the bubble, stops
+            // bubbleTextSpacing above the centre and is bottom-aligned, so the percentage sits as
+            // far above the value as the caption sits below it.
+            var shareOptions = new PDFStringLayoutOptions
+            {
+                HorizontalAlign = PDFStringHorizontalAlign.Center,
+                VerticalAlign = PDFStringVerticalAlign.Bottom,
+                X = bubble.X,
+                Y = bubble.Y,
+                Width = bubble.Width,
+                Height = bubble.Height / 2 - bubbleTextSpacing
+            };
+
+            // For example 95 of 120 gives "79.2%"; the decimal separator follows the current culture.
+            string share = (part * 100.0 / total).ToString("0.0") + "%";
+            page.Canvas.DrawString(share, appearance, shareOptions);
+        }
         #endregion Functions
     }
 }
